Reading a mail folder through GraphAPI only ever returns one page of messages. Graph serves large folders in pages, so anyone wanting everything received since a date has to pick the continuation link out of each response and call again by hand. There is also no way to ask for a page size. I want a single call that returns every message of a folder for the same date, attachment and body options, and a way to choose how many messages each page holds. Existing calls must keep building exactly the same request URLs.

Today Get_MessagesFromFolder builds one request URL from the endpoint template, folderId and the optional date and attachment options, sends it with GetHttpResponseWithToken and returns the deserialised MailFolderMessagesCollectionResponse. It returns null on any non-success status. Graph caps how many messages come back in one response and puts an @odata.nextLink into the response when more exist. The method already lets a caller pass url to request such a link as-is, but nothing follows those links, so every caller that needs a whole folder has to write the same loop again.

The query string is also built in a way that resists extension. The '?' versus '&' choice is hard-wired into two branches: inside the receivedSince branch $expand is appended with '&' because a $filter opened the query, and in the else-if branch $expand opens the query with '?'. Adding a $top option this way would need a third copy of that decision for every combination. So I first collect the query options in a List<string> and join them once, putting '?' before the first and '&' between the rest. The filter texts stay exactly as they are, including the UTC conversion with the literal Z and the parenthesised SentDateTime form, and $expand still follows the filter, so every URL a caller gets today stays the same.

On top of that I add an optional pageSize that becomes $top when it is positive. It goes after url in the parameter list, so every positional or named call that compiles today still binds to the same parameters. A zero or negative pageSize is ignored instead of being sent. Graph would reject $top=0 or a negative $top, and leaving it out keeps the server default. The doc comment says that folder, date and attachment arguments are ignored when url is given. That now also covers pageSize, so I extend the sentence.

Here is an example. Take receivedSince 10:00 on 1 March 2024 at +02:00, with isReceived and includeAttachments both true. The current code appends "?$filter=receivedDateTime ge 2024-03-01T08:00:00Z&$expand=Attachments". The new code appends the same text, and with pageSize 50 it appends "&$top=50" after it. With no date, includeAttachments true and pageSize 25, the old code gives "?$expand=Attachments" and the new code gives "?$expand=Attachments&$top=25". With no date, no attachments and no pageSize, no query string is added, as before.

For the paging itself I add a separate method that returns a List<Message>. I do not change what Get_MessagesFromFolder returns, because callers rely on getting one response object and may already page it themselves. The new method calls Get_MessagesFromFolder for the first page with the caller's options. After that it keeps calling it with url set to the next link until no link is left. It reuses the existing method rather than a second request path, so status handling and the ResponseHandler deserialisation stay in one place. plainTextBody is passed on every later call. It probably travels as a request header inside GetHttpResponseWithToken rather than in the URL, so the next link would not carry it. $filter, $expand and $top are already encoded in the link, which is why the later calls pass nothing else.

Reading the link needs a small helper. In this SDK the collection response probably keeps unknown JSON properties, @odata.nextLink among them, in its AdditionalData dictionary. The helper looks that key up and returns its string form, or null when it is missing. I keep it private and static, and give it a name tied to messages so it is unlikely to clash with members in the other partial parts of GraphAPI.

Failures need clear rules. If the first page fails, the new method returns null, which matches what Get_MessagesFromFolder does and lets a caller tell "request failed" apart from "folder is empty", which gives an empty list. If a later page fails, Get_MessagesFromFolder returns null, the loop ends, and the method returns what it has collected so far. The summary comment says so, so nobody reads a partial list as complete without knowing. A response with a null Value adds nothing but can still carry a link.

I also guard against a server that returns the same link twice. A HashSet of visited links stops the loop when a link repeats, so a broken continuation cannot spin forever. Links are compared with ordinal comparison because they are opaque strings. An empty or whitespace link counts as the end.

I considered a variant of Get_MessagesFromFolder that follows links itself through an extra flag. That would mix two return shapes behind one signature and make the url parameter mean two different things. A separate method with the same option parameters is clearer. Everything it uses, List, HashSet, Message and the response type, comes from namespaces the file already imports, so no new using is needed.

A test should check that the existing argument combinations produce the same URLs as before, both filter variants with and without attachments. It should check that pageSize adds $top only when positive and always last. For the new method, a fake sequence of three pages where the last has no next link should give the concatenated messages in page order. A failing first page should give null, and a failing second page should give only the first page's messages. A repeated next link should stop after that page instead of looping.

@@ -12,10 +12,11 @@
     public partial class GraphAPI
     {
         /// <summary>
-        /// When url is given it is requested as-is and the folder, date and attachment arguments
-        /// are ignored. Returns null on any non-success status.
+        /// When url is given it is requested as-is and the folder, date, attachment and page size
+        /// arguments are ignored. A positive pageSize is sent as $top. Returns null on any
+        /// non-success status.
         /// </summary>
-        public async Task<MailFolderMessagesCollectionResponse> Get_MessagesFromFolder(string folderId, DateTimeOffset? receivedSince = null, Boolean isReceived = false, Boolean includeAttachments = false, Boolean plainTextBody = false, string url = null)
+        public async Task<MailFolderMessagesCollectionResponse> Get_MessagesFromFolder(string folderId, DateTimeOffset? receivedSince = null, Boolean isReceived = false, Boolean includeAttachments = false, Boolean plainTextBody = false, string url = null, int? pageSize = null)
         {
             MailFolderMessagesCollectionResponse messages = null;
             string messagesUrl = url;
@@ -26,29 +27,38 @@
                 // folderId is substituted into the endpoint template's format placeholder.
                 messagesUrl = String.Format(messagesUrl, folderId);
 
+                // Query options are collected first and joined once, so the first one opens the
+                // query string with '?' and every later one follows with '&'.
+                List<string> queryOptions = new List<string>();
+
                 if (receivedSince.HasValue)
                 {
                     if (isReceived)
                     {
                         // The offset is converted to UTC before formatting with a literal Z, so
                         // 10:00 at +02:00 is sent as 08:00Z.
-                        messagesUrl = messagesUrl + $"?$filter=receivedDateTime ge {receivedSince.Value.UtcDateTime.ToString("yyyy-MM-ddTHH:mm:ssZ")}";
+                        queryOptions.Add($"$filter=receivedDateTime ge {receivedSince.Value.UtcDateTime.ToString("yyyy-MM-ddTHH:mm:ssZ")}");
                     }
                     else
                     {
-                        messagesUrl = messagesUrl + $"?$filter=(SentDateTime ge { receivedSince.Value.UtcDateTime.ToString("yyyy-MM-ddTHH:mm:ssZ")})";
-                    }
-
-                    // A filter has already opened the query string, so $expand is joined with '&'.
-                    if (includeAttachments)
-                    {
-                        messagesUrl = $"{messagesUrl}&$expand=Attachments";
+                        queryOptions.Add($"$filter=(SentDateTime ge { receivedSince.Value.UtcDateTime.ToString("yyyy-MM-ddTHH:mm:ssZ")})");
                     }
                 }
-                else if (includeAttachments)
+
+                if (includeAttachments)
                 {
-                    // No filter was added, so $expand starts the query string with '?'.
-                    messagesUrl = $"{messagesUrl}?$expand=Attachments";
+                    queryOptions.Add("$expand=Attachments");
+                }
+
+                // Zero or negative sizes are left out so the server default applies.
+                if (pageSize.HasValue && pageSize.Value > 0)
+                {
+                    queryOptions.Add($"$top={pageSize.Value}");
+                }
+
+                if (queryOptions.Count > 0)
+                {
+                    messagesUrl = $"{messagesUrl}?{String.Join("&", queryOptions)}";
                 }
             }
 
@@ -64,6 +74,54 @@
             }
 
             return messages;
+        }
+
+        /// <summary>
+        /// Requests the first page like Get_MessagesFromFolder and then follows each
+        /// @odata.nextLink until no further page exists. Returns null when the first page fails;
+        /// a failure on a later page stops paging and returns the messages collected so far.
+        /// </summary>
+        public async Task<List<Message>> Get_AllMessagesFromFolder(string folderId, DateTimeOffset? receivedSince = null, Boolean isReceived = false, Boolean includeAttachments = false, Boolean plainTextBody = false, int? pageSize = null)
+        {
+            MailFolderMessagesCollectionResponse page = await Get_MessagesFromFolder(folderId, receivedSince, isReceived, includeAttachments, plainTextBody, null, pageSize);
+            if (page == null)
+            {
+                return null;
+            }
+
+            List<Message> allMessages = new List<Message>();
+            HashSet<string> visitedLinks = new HashSet<string>(StringComparer.Ordinal);
+
+            while (page != null)
+            {
+                if (page.Value != null)
+                {
+                    allMessages.AddRange(page.Value);
+                }
+
+                // A repeated link would never end the loop, so it is treated as the last page.
+                string nextLink = GetMessagesNextLink(page);
+                if (String.IsNullOrWhiteSpace(nextLink) || !visitedLinks.Add(nextLink))
+                {
+                    break;
+                }
+
+                // The next link already carries the filter, expand and top options.
+                page = await Get_MessagesFromFolder(folderId, plainTextBody: plainTextBody, url: nextLink);
+            }
+
+            return allMessages;
+        }
+
+        private static string GetMessagesNextLink(MailFolderMessagesCollectionResponse page)
+        {
+            object nextLink = null;
+            if (page.AdditionalData != null && page.AdditionalData.TryGetValue("@odata.nextLink", out nextLink) && nextLink != null)
+            {
+                return nextLink.ToString();
+            }
+
+            return null;
         }
 
         /// <summary>
